Long guiding runs silently stop recording errors once the trend buffer is full, so the guide log and the saved CSV keep only the first 100000 frames of a session and nothing about how guiding went afterwards. For an all-night run the recent behaviour is usually what matters. Add an opt-in setting so that a full buffer discards its oldest errors and keeps recording the newest ones, still in time order. With the setting off, logging must behave exactly as it does now.

Today LogGuidingFrame appends each frame's errors to TrendX and TrendY only while TrendCurrentPos is below TrendLength, which is 100000. Once the position reaches that capacity the guard simply fails, the errors are no longer stored, and the rest of the run is still passed to raise_LogAvailable but never reaches the buffers that SaveGuideLog turns into a CSV. The doc comment on TrendLength states this outright: a longer run keeps only its first 100000 errors. Nothing resets the position except StartGuiding, so one long session fills the buffer and then freezes it.

The need is an option to keep the latest errors instead. The tempting design is a ring buffer, but the rest of the code assumes that the valid errors are exactly indices 0 to TrendCurrentPos - 1, in time order. SaveGuideLog loops from 0 to TrendCurrentPos and writes rows in that order, and the comment where Init allocates the buffers says only the first TrendCurrentPos entries are valid. Other parts of the Engine probably read the buffers the same way, for example to draw a trend, which I would still have to check. A ring buffer would break that invariant or force every reader to learn a start offset.

So I keep the invariant and drop older data in blocks. When the option is on and the buffer is full, a new private helper copies the newer half of each buffer to the front and sets TrendCurrentPos to half the capacity. Then the existing append runs as usual. The buffers always hold a contiguous, time-ordered run of the latest errors starting at index 0, and every existing reader stays correct without knowing about the option.

Shifting by one element on every frame would also keep the order, but it would copy 400000 bytes per axis per frame. Halving copies 200000 bytes per axis once every 50000 frames, which costs nothing at guiding frame rates. The price is that the kept history swings between 50000 and 100000 errors rather than always being 100000. For a log meant to show recent behaviour, I think that is acceptable.

For the copy I use Buffer.MemoryCopy from System, which works directly on the float pointers that TrendX and TrendY already are. The source starts at TrendLength - TrendLength / 2, so it covers 50000 to 99999 and the destination covers 0 to 49999. The two ranges cannot overlap. I base the source offset on TrendLength rather than on TrendCurrentPos, so the copy stays inside the buffers even if the position were somehow past the end.

The option is a public bool property on Engine that defaults to false. With it off, the new check in LogGuidingFrame never fires and the existing `TrendCurrentPos < TrendLength` guard behaves exactly as before, so current callers and saved CSVs are unaffected. StartGuiding still sets TrendCurrentPos back to 0, so each run starts fresh either way. The CSV format stays two columns of rounded errors; only which frames it covers changes when the option is on. I also have to correct the comments that become incomplete: the TrendLength doc, the comment above the append in LogGuidingFrame, and the SaveGuideLog summary, which now writes the latest errors of the run rather than the whole run when the option is set.

Take a run of 120000 guided frames as an example. Under the present lines the buffers hold frames 1 to 100000, TrendCurrentPos ends at 100000, and the CSV has 100000 rows that stop 20000 frames before the end. With the option on, frame 100001 finds the position at 100000, the helper moves frames 50001 to 100000 to the front and sets the position to 50000, and the frame is stored at index 50000. After frame 120000 the position is 70000, and the CSV holds frames 50001 to 120000 in order. A run of 80000 frames never fills the buffer, so it gives 80000 rows whether the option is on or off.

A test should pin these cases down. It should fill the buffers to exactly TrendLength and check that, with the option off, the next frame leaves TrendCurrentPos at 100000 and the buffer contents unchanged. With the option on, it should check that the position becomes 50001 after that frame. It should also check that index 0 then holds the error formerly at index 50000 and that index 50000 holds the new frame's error. A last case should confirm that StartGuiding still resets the position to 0 after a halving.

@@ -43,9 +43,15 @@
 
         /// <summary>
         /// Capacity of TrendX and TrendY in floats. Once TrendCurrentPos reaches it,
-        /// LogGuidingFrame stops recording, so a longer run keeps only its first 100000 errors.
+        /// LogGuidingFrame stops recording, so a longer run keeps only its first 100000 errors,
+        /// unless KeepLatestTrend is set.
         /// </summary>
         private const int TrendLength = 100000;
+        /// <summary>
+        /// When set, a full trend buffer drops its older half instead of ignoring new frames, so
+        /// a long run keeps its latest errors, still in order from index 0. Off by default.
+        /// </summary>
+        public bool KeepLatestTrend { get; set; }
         /// <summary>
         /// Passed back to the ASCOM chooser so the last choice is preselected; an empty result
         /// counts as no camera chosen.
@@ -376,7 +382,10 @@
             // Binning below 1 counts as 1, so a zero bin value cannot zero the unbinned errors.
             int binX = Math.Max(tracking->BinX, 1), binY = Math.Max(tracking->BinY, 1);
             // Errors are appended until the buffer is full; StartGuiding sets the position back to
-            // 0.
+            // 0. With KeepLatestTrend set, a full buffer first moves its newer half to the front,
+            // so the oldest TrendLength / 2 errors are dropped and recording goes on.
+            if (KeepLatestTrend && TrendCurrentPos >= TrendLength)
+                DropOlderTrendHalf();
             if (TrendCurrentPos < TrendLength)
             {
                 TrendX[TrendCurrentPos] = errorX;
@@ -391,6 +400,21 @@
                 errorX * binX, errorY * binY, tracking->CorrectionX, tracking->CorrectionY,
                 tracking->AverageErrorX, tracking->AverageErrorY, stdDevX, stdDevY,
                 (float)Math.Sqrt(stdDevX * stdDevX + stdDevY * stdDevY), (float)Math.Sqrt(errorX * errorX + errorY * errorY));
+        }
+
+        /// <summary>
+        /// Moves the newer half of the full trend buffers to their start, keeping the errors in
+        /// order, and sets TrendCurrentPos to that half's length.
+        /// </summary>
+        private unsafe void DropOlderTrendHalf()
+        {
+            int kept = TrendLength / 2;
+            long bytes = (long)kept * sizeof(float);
+            // The source starts at TrendLength - kept, so it never overlaps the destination:
+            // entries 50000 to 99999 move to 0 to 49999.
+            Buffer.MemoryCopy(TrendX + (TrendLength - kept), TrendX, bytes, bytes);
+            Buffer.MemoryCopy(TrendY + (TrendLength - kept), TrendY, bytes, bytes);
+            TrendCurrentPos = kept;
         }
 
         /// <summary>
@@ -480,7 +504,10 @@
             return Sample_Utils.StartGuide(tracking);
         }
 
-        /// <summary>With auto-save on, writes the errors of the last guiding run to a CSV file in the guide-log folder.</summary>
+        /// <summary>
+        /// With auto-save on, writes the errors of the last guiding run to a CSV file in the
+        /// guide-log folder; with KeepLatestTrend set, a long run writes only its latest errors.
+        /// </summary>
         public unsafe void SaveGuideLog()
         {
             // No file is written when no frame was logged.
